The skill grid check always anchors the crossword on one fixed square, ColumnIndex 2 and RowIndex 3. A layout whose starting square lies anywhere else can never pass, and every word on it is marked Blocked. Word should let the caller choose the anchor square, either as a ColumnIndex and RowIndex pair or as a flat stage index like the rest of the class uses, and put it back to the default. The default must stay where it is, so existing skill grids behave exactly as they do now.

PlaceSkillGrid scans the stage into row and column words and marks every scanned square Active. It then asks GetStartWord for the word that covers the anchor square. GetStartWord walks the collection in order and tests each square with `sq.ColumnIndex == 2 && sq.RowIndex == 3`. The first word that matches moves into the correct list and is returned. If no word matches, PlaceSkillGrid marks everything Blocked and returns false. So the anchor is two magic numbers inside a private method, and the only way to use a different starting square for a skill grid is to change this class.

That limits every skill grid to the same layout. Take a grid whose words all lie away from that square, for example a single word whose squares have ColumnIndex 0 and RowIndex 0 to 3. Today GetStartWord returns null, every square is set Blocked, and PlaceSkillGrid returns false, even if the word is in the dictionary. With the anchor moved to ColumnIndex 0 and RowIndex 1, that same word becomes the start word. CheckNeighbours finds nothing else to link, localCollection is empty, and the result depends only on the dictionary check.

I want the anchor to be per-word state with the current values as defaults. I add two constants, `DefaultSkillGridAnchorColumn = 2` and `DefaultSkillGridAnchorRow = 3`, and two fields initialised from them. Nothing is set unless a caller asks, so every existing path sees 2 and 3 exactly as before. The lines under uses build Words through the no-argument and string-based constructors, and both of those pick up the field initialisers. Field initialisers also run in the copy constructor, but that constructor exists to carry state over from another Word. So it should copy the anchor explicitly, next to where it copies m_iX and m_iY. Otherwise a copy would silently fall back to the default.

For setting the anchor I offer two entry points. SetSkillGridAnchor takes a ColumnIndex and RowIndex pair, matching the properties GetStartWord compares. SetSkillGridAnchorIndex takes a flat index, because the rest of this class and its callers work with flat indices: start indices, NextLetterIndex, and BattleStage building a start index from x plus y times size. The flat version splits the index as `index / SizeX` for ColumnIndex and `index % SizeX` for RowIndex. That matches the rebuild the class already uses for the reverse direction, ColumnIndex times SizeX plus RowIndex, as I note in the new comment. With SizeX 5, index 17 gives ColumnIndex 3 and RowIndex 2, and 3 * 5 + 2 is 17 again. ResetSkillGridAnchor restores the two defaults. Two read-only properties, SkillGridAnchorColumn and SkillGridAnchorRow, let a caller or a test check where the anchor currently is.

One alternative is a parameter on PlaceSkillGrid itself. That would either change its signature or need an overload. It would also split the anchor from the Word that owns the stage and the other placement state. A settable value on the Word fits better with how SetDirection, SetStartIndex and SetStage already configure a word before placement. Another option is to validate the pair against the stage's SizeX and SizeY. But the pair setter has to work before a stage is attached, since the no-argument constructor leaves m_Stage null. Given how ColumnIndex relates to the flat index in this class, I would rather not guess which dimension bounds which value. So the pair setter only refuses negative numbers. A pair outside the grid does no harm: no square matches it, GetStartWord returns null, and PlaceSkillGrid returns false. That is the same outcome as today when nothing sits on the anchor square.

The flat-index setter needs a stage, so it returns false when m_Stage is null. It also returns false when the index is negative or not below `m_Stage.Squares.Length`. In those cases it leaves the anchor unchanged. When the index is valid it forwards to the pair setter, so both routes share the one place where the fields are written. Both setters return bool so a caller can tell when a value was refused. That follows the true-or-false convention AddLetter and AddChar already use.

GetStartWord itself changes only in its comparison, which now reads the two fields. Its behaviour otherwise stays the same. It still takes the first word in collection order that covers the anchor, still logs "StartWord is " plus the word string, and still moves the word from the collection to the correct list. The letterIsValid flag is never reset between words there. That only matters once a match has been found, and the method returns at that point, so the new comparison does not change it.

The PlaceSkillGrid comment currently names ColumnIndex 2 and RowIndex 3 as if they were fixed. That becomes false, so I reword it to call the square the anchor square and mention the defaults and the two setters. The GetStartWord summary already says "covers the anchor square" and stays correct as written.

PlaceWord, CheckNeighbours and the row and column scans do not read the anchor, so normal battle placement is untouched. AICharacter, BaseStage, Battle and the battle tests only use constructors, placement and string access, none of which change.

There are a few edge cases. Moving the anchor onto a square that two scanned words share, such as a crossing letter, still picks the first in collection order. Row words come before column words in localCollection, so the row word wins, just as it would today at the default square. An isolated single letter appears in both the row and the column scan, so anchoring on it links both copies through CheckNeighbours, again just as at the default square. Calling SetSkillGridAnchorIndex before SetStage fails cleanly instead of throwing. A caller that wants the flat form on a fresh Word needs to attach the stage first.

A test should cover several points. A new Word reports 2 and 3. PlaceSkillGrid on a grid with a dictionary word covering ColumnIndex 2 and RowIndex 3 returns the same result with no setter called. The same grid shifted so that nothing covers that square returns false under the default and true after the anchor is moved onto the word. SetSkillGridAnchor(-1, 0) returns false and leaves 2 and 3 in place. SetSkillGridAnchorIndex returns false without a stage and for an index equal to Squares.Length. With SizeX 5 it turns 17 into 3 and 2. ResetSkillGridAnchor brings back 2 and 3. Finally, a Word built with the copy constructor from a word with a moved anchor reports the moved values.

@@ -40,6 +40,15 @@
     private BaseStage m_Stage;
     private string m_strWord;
 
+    /// <summary>
+    /// Square that PlaceSkillGrid treats as the anchor of the crossword, matched against a
+    /// square's ColumnIndex and RowIndex. Defaults to ColumnIndex 2 and RowIndex 3.
+    /// </summary>
+    private const int DefaultSkillGridAnchorColumn = 2;
+    private const int DefaultSkillGridAnchorRow = 3;
+    private int m_iSkillGridAnchorColumn = DefaultSkillGridAnchorColumn;
+    private int m_iSkillGridAnchorRow = DefaultSkillGridAnchorRow;
+
     public Word()
     {
         m_Direction = Directions.None;
@@ -149,6 +158,9 @@
         m_iX = word.m_iX;
         m_iY = word.m_iY;
 
+        m_iSkillGridAnchorColumn = word.m_iSkillGridAnchorColumn;
+        m_iSkillGridAnchorRow = word.m_iSkillGridAnchorRow;
+
         m_Squares = word.m_Squares;
         foreach (Square sq in m_Squares)
         {
@@ -165,6 +177,8 @@
     public Directions Direction { get { return m_Direction; } }
     public int StartIndex { get { return m_iStartIndex; } }
     public int MarkerStartIndex { get { return m_iMarkerStartIndex; } }
+    public int SkillGridAnchorColumn { get { return m_iSkillGridAnchorColumn; } }
+    public int SkillGridAnchorRow { get { return m_iSkillGridAnchorRow; } }
 
     internal string WordString { get { return m_strWord; } }
     internal SquareCollection Squares { get { return m_Squares; } }
@@ -201,6 +215,42 @@
     {
         if (m_strWord == strWord) return;
         m_strWord = strWord;
+    }
+
+    /// <summary>
+    /// Moves the anchor square that PlaceSkillGrid starts its check from. Negative values are
+    /// refused and leave the anchor unchanged.
+    /// </summary>
+    /// <returns>True if the anchor was changed, false if the values were refused.</returns>
+    public bool SetSkillGridAnchor(int columnIndex, int rowIndex)
+    {
+        if (columnIndex < 0 || rowIndex < 0) return false;
+        m_iSkillGridAnchorColumn = columnIndex;
+        m_iSkillGridAnchorRow = rowIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the anchor from a flat stage index, split the same way GetNumberOfLettersToRemove
+    /// rebuilds it (ColumnIndex * SizeX + RowIndex): ColumnIndex is index / SizeX and RowIndex is
+    /// index % SizeX. For example, with SizeX 5, index 17 gives ColumnIndex 3 and RowIndex 2.
+    /// Needs a stage, and the index must lie inside its squares.
+    /// </summary>
+    /// <returns>True if the anchor was changed, false if the index was refused.</returns>
+    public bool SetSkillGridAnchorIndex(int index)
+    {
+        if (m_Stage == null) return false;
+        if (index < 0 || index >= m_Stage.Squares.Length) return false;
+        return SetSkillGridAnchor(index / m_Stage.SizeX, index % m_Stage.SizeX);
+    }
+
+    /// <summary>
+    /// Puts the anchor back on ColumnIndex 2 and RowIndex 3.
+    /// </summary>
+    public void ResetSkillGridAnchor()
+    {
+        m_iSkillGridAnchorColumn = DefaultSkillGridAnchorColumn;
+        m_iSkillGridAnchorRow = DefaultSkillGridAnchorRow;
     }
 
     /// <summary>
@@ -264,7 +314,8 @@
 
     /// <summary>
     /// Checks the whole grid as one connected crossword. Every scanned word is first marked Active.
-    /// The word covering the square with ColumnIndex 2 and RowIndex 3 is the anchor, and all words
+    /// The word covering the anchor square (ColumnIndex 2 and RowIndex 3 unless moved with
+    /// SetSkillGridAnchor or SetSkillGridAnchorIndex) is the start, and all words
     /// linked to it through shared squares are collected. Any word not linked is marked Blocked,
     /// and linked words missing from the dictionary are also marked Blocked. Either case makes the
     /// result false, as does having no word on the anchor square.
@@ -345,7 +396,7 @@
         {
             foreach(Square sq in collection[i].Squares)
             {
-                if (sq.ColumnIndex == 2 && sq.RowIndex == 3){
+                if (sq.ColumnIndex == m_iSkillGridAnchorColumn && sq.RowIndex == m_iSkillGridAnchorRow){
                     letterIsValid = true;
                 }
             }
